Several Yes/No questions on the fish passage grid are answered from measurements: substrate match, water depth ratio, water velocity, structure width ratio and debris at the inlet. These answers are worked out once, when the survey is loaded. If a user then corrects a measurement under one of them, the answer above it keeps its old value and contradicts the figures beneath it. The user can also overwrite the answer by hand. Calculated answers should follow the measurements as they are edited, leave open groups open, and no longer accept manual entry.

The five calculated questions all follow one pattern. A local bool is computed from survey or span values while the grid is being built, and that finished bool goes to AppendManagedProperty as the row's value. From then on the row owns a plain true or false with no connection to the figures it came from. The comment on the substrate question says as much: the answer reflects the two values only as of that call.

The rows beneath those questions, by contrast, are bound to the live objects. Substrate In Structure is appended against the survey by property name, so an edit there reaches the survey while the parent row goes on showing its old answer. PropertyChanged does nothing to help, because it acts only when the changed row has the boolChange id and lets every child edit pass through. The cause is therefore twofold: the answer is a snapshot, and nothing asks for it again.

The depth question shows the effect clearly. With an outlet depth of 0.2 and a riffle depth of 1.0, div is 0.2, testRatio is false and the row reads No. If the user corrects the riffle depth to 4.0, the ratio becomes 0.05, which is below 0.1, so the answer ought to be Yes. Today it stays No until the grid is built again. With the calculation run on each read, the redraw after that edit evaluates 0.05 < 0.1 and the row reads Yes.

The simplest-looking fix is to rebuild the whole grid from PropertyChanged. I reject it because the groups are collapsed as they are built, so every corrected figure would close the group the user is working in. It would also tear down rows from inside an event raised by one of them. Refreshing the display is much gentler, provided the rows can supply a current value when they are drawn.

Pushing a new value into each managed row after an edit is another possibility. That means keeping a handle to every calculated row, knowing which measurement feeds which question, and writing each formula where both the build and the update can reach it. The grid already has a mechanism for showing live values, which is binding by object and property name, and the stored questions and measurements use it. I want the calculated questions to use the same route.

So I give each calculated question a tiny backing object, CalculatedAnswer, that holds a Func<bool> and exposes one public property, IsYes, which runs it. The formulas stay where they are in the build code, next to the comments that explain them, and turn from values into lambdas. AppendProperty then takes the backing object and the property name just as it takes the survey elsewhere. One class serves all five questions, so there is no need for a type that knows about surveys and spans.

IsYes has no setter, and that is deliberate. At present a user can flip a calculated answer, and the comment in the handler notes that this only expands or collapses the group; the flip changes no measurement and leaves a false answer on screen. An answer that follows its inputs cannot sensibly accept a manual value as well. The rows will probably take on the grid's read-only look, which suits them. The groups should still open through the grid's own expand control, and that is worth trying by hand.

In PropertyChanged, the branch for question rows keeps its behaviour, and any other changed row now triggers a Refresh. I don't try to work out whether the edited row actually feeds a calculation, because child ids do not identify a field and a redraw is cheap for a grid of this size. The new branch never calls ExpandProperty, so a group stays open even when its answer moves from Yes to No in the middle of an edit. Closing it under the user's cursor would be worse than leaving it.

The width question needs extra care because it sits inside a foreach over the spans. The lambda runs long after the loop has finished, and under older C# compilers a foreach variable captured by a lambda is shared by all iterations, so a delayed read could use the last span in the list instead of the one numbered 1. Copying it into a local called span inside the block gives each question its own span whichever compiler is used. With a span width of 4 and a bankfull width of 10 the ratio is 0.4 and the answer is Yes; correcting the width to 6 gives 0.6, which must read No even if other spans follow.

The thresholds and guards do not move. A riffle depth or bankfull width of zero or less still leaves the ratio at 0 and the answer at Yes, equal velocities still read No, and the inlet question still needs both the Inlet location and a percentage above zero. Whether Yes is the best answer when a divisor is missing is a fair question, but it concerns what the answer means rather than how fresh it is, so I leave it alone.

Three comments would become false and need rewording: the one in the handler describing rows added with AppendManagedProperty, the one saying the substrate answer is fixed at build time, and the one saying the velocity comparison is computed once. The redraw also relies on the grid reading bound values again when it paints. That is the natural behaviour for bound rows, but I would confirm it on screen, since the whole approach rests on it.

A test should load a survey with depths 0.2 and 1.0, change the riffle depth to 4.0 through the grid and expect the answer to go from No to Yes with the group still open. A second should use several spans with number 1 first, and check that the width answer follows that span. A third should set the location to Inlet and move the percentage from 0 to 20, expecting Yes. Toggling a stored question such as the perched outlet should still expand and collapse its row.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Backs a question whose answer is worked out from other values. The calculation runs on
+        /// every read, so a redraw shows the current answer, and with no setter the answer cannot
+        /// be entered by hand.
+        /// </summary>
+        private class CalculatedAnswer
+        {
+            private readonly Func<bool> _Calculate;
+
+            public CalculatedAnswer(Func<bool> calculate)
+            {
+                _Calculate = calculate;
+            }
+
+            /// <summary>
+            /// Bound by name when the question row is appended.
+            /// </summary>
+            public bool IsYes
+            {
+                get { return _Calculate(); }
+            }
+        }
+
+        /// <summary>
         /// Set by PopulateData and read by the delete handler, both to limit the SQL delete to this
         /// survey and to rebuild the grid.
         /// </summary>
@@ -124,15 +147,19 @@
         {
             try
             {
-                // Only Yes/No question rows react; edits to child measurements pass through. For
-                // example, setting "Is the outlet Perched?" to Yes expands the row to show Perch
-                // Height, and No collapses it. For the rows added with AppendManagedProperty,
-                // which hold a computed value, this expand or collapse is the handler's only
-                // effect.
+                // A Yes/No question row expands or collapses its own measurements. For example,
+                // setting "Is the outlet Perched?" to Yes expands the row to show Perch Height,
+                // and No collapses it.
                 if (e.PropertyEnum.Property.Id == (int) DataFields.boolChange)
                 {
                     var expanded = (bool) e.PropertyEnum.Property.Value.GetValue();
                     _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, expanded);
+                }
+                else
+                {
+                    // Any other row may feed a calculated answer. Redrawing makes the grid read
+                    // those answers again, and leaves open groups open.
+                    _SmartPropertyGrid.Refresh();
                 }
             }
             catch (Exception ex)
@@ -252,11 +279,11 @@
             _SmartPropertyGrid.AppendProperty(boolEnum, survey.ID, "Structure Interior", survey, "StructureInterior", "The interior characteristic of the structure.");
             _SmartPropertyGrid.ExpandProperty(boolEnum, false);
 
-            // This question is not a stored field. It is computed at build time from two survey
-            // values and added as a managed property, so it reflects them only as of this call.
+            // This question is not a stored field. It is bound to a CalculatedAnswer, which
+            // compares the two survey values each time the row is read, so it follows later edits.
             // Equal substrates read Yes.
-            bool value = survey.SubstrateInStructure == survey.RiffleSubstrate;
-            boolEnum = _SmartPropertyGrid.AppendManagedProperty(category, (int)DataFields.boolChange, "Does Structure Substrate match Stream?", typeof(bool), value, "Does the structure substrate match the riffle substrate?");
+            var substrateAnswer = new CalculatedAnswer(() => survey.SubstrateInStructure == survey.RiffleSubstrate);
+            boolEnum = _SmartPropertyGrid.AppendProperty(category, (int)DataFields.boolChange, "Does Structure Substrate match Stream?", substrateAnswer, "IsYes", "Does the structure substrate match the riffle substrate?");
             boolEnum.Property.Value.ResetDisplayedValues("Yes", "No");
             _SmartPropertyGrid.AppendProperty(boolEnum, survey.ID, "Substrate In Structure", survey, "SubstrateInStructure", "The natural stream bed material in the structure.");
             _SmartPropertyGrid.AppendProperty(boolEnum, survey.ID, "Riffle Dominate Substrate", survey, "RiffleSubstrate", "The value that best describes the material on the bed of the reference riffle.");
@@ -266,11 +293,14 @@
             // divide-by-zero and makes testRatio true. Example: an outlet depth of 0.05 ft over a
             // riffle depth of 1.0 ft gives 0.05, which is under 0.1, so the row reads Yes; 0.2
             // over 1.0 gives 0.2, so No.
-            decimal div = 0;
-            if (survey.RiffleWaterDepth>0)
-                div = survey.StructureWaterDepthOutlet/ survey.RiffleWaterDepth;
-            bool testRatio = div < (decimal)0.1;
-            boolEnum = _SmartPropertyGrid.AppendManagedProperty(category, (int)DataFields.boolChange, "Is Structure Water Depth/Stream Depth < 0.1?", typeof(bool), testRatio, "Is the ratio of the structure water depth to the stream water depth less than 0.1?");
+            var depthAnswer = new CalculatedAnswer(() =>
+            {
+                decimal div = 0;
+                if (survey.RiffleWaterDepth>0)
+                    div = survey.StructureWaterDepthOutlet/ survey.RiffleWaterDepth;
+                return div < (decimal)0.1;
+            });
+            boolEnum = _SmartPropertyGrid.AppendProperty(category, (int)DataFields.boolChange, "Is Structure Water Depth/Stream Depth < 0.1?", depthAnswer, "IsYes", "Is the ratio of the structure water depth to the stream water depth less than 0.1?");
             boolEnum.Property.Value.ResetDisplayedValues("Yes", "No");
 
             property = _SmartPropertyGrid.AppendProperty(boolEnum, survey.ID, "Structure Water Depth (ft.)", survey, "StructureWaterDepthOutletString", "The water depth at the outlet to the nearest 0.1 foot.");
@@ -282,9 +312,9 @@
             property.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
             _SmartPropertyGrid.ExpandProperty(boolEnum, false);
 
-            // Strict comparison, computed once at build time; equal velocities read No.
-            bool testVelocity = survey.StructureWaterVelocityOutlet > survey.RiffleWaterVelocity;
-            boolEnum = _SmartPropertyGrid.AppendManagedProperty(category, (int)DataFields.boolChange, "Is Structure Water Velocity vs. Stream?", typeof(bool), testVelocity, "Is the structure water velocity faster than the stream water velocity?");
+            // Strict comparison; equal velocities read No.
+            var velocityAnswer = new CalculatedAnswer(() => survey.StructureWaterVelocityOutlet > survey.RiffleWaterVelocity);
+            boolEnum = _SmartPropertyGrid.AppendProperty(category, (int)DataFields.boolChange, "Is Structure Water Velocity vs. Stream?", velocityAnswer, "IsYes", "Is the structure water velocity faster than the stream water velocity?");
             boolEnum.Property.Value.ResetDisplayedValues("Yes", "No");
 
             property = _SmartPropertyGrid.AppendProperty(boolEnum, survey.ID, "Structure Water Velocity (ft/sec)", survey, "StructureWaterVelocityOutletString", "The water velocity at the outlet of the structure. Current meter required, otherwise enter velocity by dividing the length of structure by the time it took an object to float through structure.");
@@ -302,14 +332,20 @@
             {
                 if (streamCrossingSpan.SpanNumber == 1)
                 {
+                    // The answer is read after the loop has ended, so it needs its own reference
+                    // to this span; older compilers share the loop variable between iterations.
+                    var span = streamCrossingSpan;
                     // Same guard as the depth ratio: a bankfull width of zero or less leaves div2
                     // at 0 and the answer Yes. Example: a span width of 4 ft over a bankfull width
                     // of 10 ft gives 0.4, which is under 0.5, so Yes.
-                    decimal div2 = 0;
-                    if (survey.RiffleBankFullWidth>0)
-                        div2 = streamCrossingSpan.Width / survey.RiffleBankFullWidth;
-                    bool testWidth = div2 < (decimal)0.5;
-                    boolEnum = _SmartPropertyGrid.AppendManagedProperty(category, (int)DataFields.boolChange, "Is Structure Width/Stream Width < 0.5?", typeof(bool), testWidth, "Is the ratio of the structure width to stream bankfull width less than 0.5?");
+                    var widthAnswer = new CalculatedAnswer(() =>
+                    {
+                        decimal div2 = 0;
+                        if (survey.RiffleBankFullWidth>0)
+                            div2 = span.Width / survey.RiffleBankFullWidth;
+                        return div2 < (decimal)0.5;
+                    });
+                    boolEnum = _SmartPropertyGrid.AppendProperty(category, (int)DataFields.boolChange, "Is Structure Width/Stream Width < 0.5?", widthAnswer, "IsYes", "Is the ratio of the structure width to stream bankfull width less than 0.5?");
                     boolEnum.Property.Value.ResetDisplayedValues("Yes", "No");
 
                     // Span rows bind to the span object itself rather than the survey, and use the
@@ -336,10 +372,10 @@
             }
             // Yes only when the plugged material is at the inlet and a percent above zero is
             // recorded; a plugged outlet or a 0% plug reads No.
-            bool booleanPlugged = survey.PluggedLocation ==
-                                       LocationPluggedCrushed.Inlet && survey.PluggedPercent > 0;
-
-            boolEnum = _SmartPropertyGrid.AppendManagedProperty(category, (int)DataFields.boolChange, "Is Debris blocking Inlet?", typeof(bool), booleanPlugged, "Is there debris blocking the inlet?");
+            var pluggedAnswer = new CalculatedAnswer(() => survey.PluggedLocation ==
+                                       LocationPluggedCrushed.Inlet && survey.PluggedPercent > 0);
+
+            boolEnum = _SmartPropertyGrid.AppendProperty(category, (int)DataFields.boolChange, "Is Debris blocking Inlet?", pluggedAnswer, "IsYes", "Is there debris blocking the inlet?");
             boolEnum.Property.Value.ResetDisplayedValues("Yes", "No");
 
             // Uses twentyPercent as its row id, so PropertyUpDown steps it by 20 and parses it as
